The dragon-vein rank list only gives the UI individual entries. A player can see who scored what, but not how their own union is doing against the others. While the window is open, the list logic should offer totals per union: number of roles, points, kills, deaths and assists, best point total first, with the player's own union directly available. Each role must count once, with its latest values, however many responses arrive. The UI needs to be told when the totals change, even if a response lists no other roles. Closing the window clears them. The existing list and event stay as they are.

The handler for response 305 builds one `DragonVeinRankRoleInfo` per server entry, puts it into the batch `refalshList` and into `m_lDragonVeinRankRoleInfoList`, and raises `EventReceiveDragonVeinRankRoleInfo` with the batch. Everything that leaves this class is therefore a single role's row. Nothing here adds rows together, although each row carries a `unionId` and the scores that a union comparison needs.

The need is real, because the item panel already compares each entry's `unionId` with that of the player's own entry to choose the label colour. The UI thus separates own union from other unions row by row, but the player has to do the arithmetic to learn which union is ahead. The logic class receives all the rows and is the natural place to do that sum.

The obvious shortcut is to let the window loop over `dragonVeinRankRoleInfoList` and add up points. That gives wrong totals as soon as a second response arrives, because the handler appends to the stored list and never replaces an older entry of the same role. Looping over the event's batch fails in the other direction: the batch omits the player's own entry whenever the server sends it only as `myPoint`, and it knows nothing of earlier responses.

An example shows the difference. The first response has the player as role 1 in union 7 with 30 points, role 2 in union 7 with 20 points and role 3 in union 9 with 45 points. The second response has the same roles with 40, 20 and 70 points. Under the present lines the stored list then holds four entries, two for role 2 and two for role 3. Summing it gives union 9 a total of 115 and union 7 a total of 40, and neither number is a total that either union has.

With the new lines, the first response gives union 7 a total of 50 from two roles and union 9 a total of 45 from one role, with union 7 first. After the second response, union 9 has 70 and union 7 has 60, so the order flips. `myDragonVeinUnionSummary` refers to union 7 both times, because it follows the player's entry and not the position in the list.

To count each role once, I keep a dictionary from `roleId` to the latest entry, `m_dLatestRoleInfo`. A later entry for the same role overwrites the earlier one. I write the player's own entry after the loop, so it wins if the server also includes the player in `pointList`. This makes the result independent of whether the server leaves the player out of that list, and it guarantees that the own union always has a total to look up.

I rebuild the totals from that dictionary after each response instead of adjusting running sums. Adjusting would mean subtracting a role's old values before adding the new ones, and moving the role between unions if its `unionId` has changed. A rebuild gets both cases right without special code. The work is one pass over the known roles plus a small sort per response, which should be cheap for a rank list.

The order needs to be definite, since `List.Sort` is not stable and dictionary order is not a promise. `CompareUnionSummary` puts the higher point total first, then the higher kill total, then the lower `unionId`. No two summaries share a `unionId`, so the comparison never ends in a tie, and two unions with equal scores do not swap places between refreshes. I use `CompareTo` instead of subtraction so that large values cannot overflow the comparison.

The totals also need their own notification. `EventReceiveDragonVeinRankRoleInfo` fires only when `msg.pointList.Count` is above 0, so a response that carries only the player's entry changes the own union's totals without any signal. Loosening that condition would send an extra empty batch to the current subscriber, which I do not want. `EventDragonVeinUnionSummaryChange` therefore fires independently of the server count and leaves the old event's condition and argument alone.

The sequence inside the handler matters as well. The totals are ready before the existing event fires, so a subscriber that is refreshing its rows can already read them. The new event comes last. A subscriber of the first event could close the window, which sets `m_lUnionSummaryList` to null, so I check that field before raising the second event instead of handing a null list to its subscribers.

`Close` already resets the stored entries so that the next opening starts empty, and the totals have to follow the same rule. If the dictionary survived, a role from an earlier opening would still count in the next one. I clear it and set the two summary fields to null, which matches how the existing getters behave before the first response and after closing. The comment there speaks of both stored values, so it has to change too, and the header comment should mention the totals.

Some consequences are worth stating. A role that is missing from a later response keeps its last known values until the window closes. I prefer that to dropping it, because the stored list is built by appending, which suggests that a response may carry only part of the ranking. Roles without a union probably share one id, perhaps 0, and they are grouped under that id like any other. Whether the window should hide such a group is a display decision. It still has to be checked that `roleId` is unique for every entry the server sends, because two entries with the same id would count as one role.

Existing callers keep what they have. The batch and the stored list are filled by the same statements, and the old event gets the same argument under the same condition. `DragonVeinUnionSummary` exposes only getters to the UI, and its `AddRole` is internal because only the logic class should fill it. The summary list itself is handed out directly, as the entry list already is, but each response builds a new list, so a subscriber that holds on to an older one never sees it change underneath.

A test should feed the two responses from the example and check totals, role counts, order and the own union after each. It should also cover a response that repeats the player inside `pointList`, which must count that role once, and a role whose `unionId` differs between two responses, which must leave its old union. An empty `pointList` should raise only the new event. Two unions with equal points and kills should come out by ascending `unionId`. Finally, after `Close` both new getters should return null, and the next opening should count only the roles that arrive in it.

@@ -4,7 +4,9 @@
  * UiDragonVeinRankListLogic.Open registers the handler for response 305, tells LogicDragonVein
  * that the list is open and then opens the window. SendMesOfDragonVeinRankList sends request 304.
  * The handler stores the player's own entry, appends the other entries to the stored list and
- * raises EventReceiveDragonVeinRankRoleInfo with only the new batch. Close unregisters the
+ * raises EventReceiveDragonVeinRankRoleInfo with only the new batch. It also rebuilds the totals
+ * of each union, counting every role once with its latest entry, and then raises
+ * EventDragonVeinUnionSummaryChange. Close unregisters the
  * handler, signals that the list is closed and drops the stored data, so responses that arrive
  * while the window is closed never reach this handler.
  */
@@ -95,6 +97,46 @@
         public int unionId { get { return m_unionId; } }
     }
 
+    /// <summary>
+    /// Totals of one union, added up from the rank-list entries of its roles.
+    /// </summary>
+    public class DragonVeinUnionSummary
+    {
+        // 军团id
+        private int m_unionId;
+        // 上榜人数
+        private int m_roleCount;
+        // 总得分
+        private int m_point;
+        // 总击杀数
+        private int m_killNum;
+        // 总死亡数
+        private int m_deadNum;
+        // 总助攻数
+        private int m_helpKillNum;
+
+        public DragonVeinUnionSummary(int unionId)
+        {
+            m_unionId = unionId;
+        }
+
+        internal void AddRole(DragonVeinRankRoleInfo roleInfo)
+        {
+            m_roleCount++;
+            m_point += roleInfo.point;
+            m_killNum += roleInfo.killNum;
+            m_deadNum += roleInfo.deadNum;
+            m_helpKillNum += roleInfo.helpKillNum;
+        }
+
+        public int unionId { get { return m_unionId; } }
+        public int roleCount { get { return m_roleCount; } }
+        public int point { get { return m_point; } }
+        public int killNum { get { return m_killNum; } }
+        public int deadNum { get { return m_deadNum; } }
+        public int helpKillNum { get { return m_helpKillNum; } }
+    }
+
     public class UiDragonVeinRankListLogic : BomberUiLogicBase
     {
         /// <summary>
@@ -103,6 +145,12 @@
         /// </summary>
         public delegate void DelegateReceiveDragonVeinRankRoleInfo(List<DragonVeinRankRoleInfo> list);
         public event DelegateReceiveDragonVeinRankRoleInfo EventReceiveDragonVeinRankRoleInfo;
+        /// <summary>
+        /// Subscribers receive the totals of all unions after every valid response, even when the
+        /// response lists no other roles.
+        /// </summary>
+        public delegate void DelegateDragonVeinUnionSummaryChange(List<DragonVeinUnionSummary> list);
+        public event DelegateDragonVeinUnionSummaryChange EventDragonVeinUnionSummaryChange;
 
         /// <summary>
         /// 界面路径
@@ -144,6 +192,34 @@
         public List<DragonVeinRankRoleInfo> dragonVeinRankRoleInfoList
         {
             get { return m_lDragonVeinRankRoleInfoList; }
+        }
+
+        /// <summary>
+        /// 每个角色最新的排行信息, key = 角色 id
+        /// </summary>
+        private Dictionary<int, DragonVeinRankRoleInfo> m_dLatestRoleInfo = new Dictionary<int, DragonVeinRankRoleInfo>();
+        /// <summary>
+        /// 军团统计列表
+        /// </summary>
+        private List<DragonVeinUnionSummary> m_lUnionSummaryList;
+        /// <summary>
+        /// Totals per union, highest point total first. It is null until the first valid response
+        /// and after Close. Each valid response builds a new list.
+        /// </summary>
+        public List<DragonVeinUnionSummary> dragonVeinUnionSummaryList
+        {
+            get { return m_lUnionSummaryList; }
+        }
+        /// <summary>
+        /// 玩家自身军团的统计
+        /// </summary>
+        private DragonVeinUnionSummary m_myUnionSummary;
+        /// <summary>
+        /// Totals of the player's own union. It is null whenever dragonVeinUnionSummaryList is null.
+        /// </summary>
+        public DragonVeinUnionSummary myDragonVeinUnionSummary
+        {
+            get { return m_myUnionSummary; }
         }
 
         public UiDragonVeinRankListLogic(CMoudlePlay _iMoudle)
@@ -170,10 +246,13 @@
         {//注销钢印排行榜的消息回调委托
             ATPackage.Instance.UnregistResponseCallBack<SResponsePointListMsg305>((int)ProtocolId.Server.SResponsePointListMsg305, ReceiveMesOfDragonVeinRankList);
             OpenOrCloseRankList(false);
-            // Both stored values are reset, so the next opening starts with no entries and does
-            // not keep appending to the old list.
+            // All stored values are reset, so the next opening starts with no entries and no
+            // totals, and does not keep appending to the old list.
             m_mydragonVeinRankRoleInfo = null;
             m_lDragonVeinRankRoleInfoList = null;
+            m_dLatestRoleInfo.Clear();
+            m_lUnionSummaryList = null;
+            m_myUnionSummary = null;
             base.Close();
         }
         public override E_UIWindow_Level UIWindowLevel()
@@ -235,14 +314,59 @@
                 {
                     refalshList.Add(temp);
                     m_lDragonVeinRankRoleInfoList.Add(temp);
+                    m_dLatestRoleInfo[temp.roleId] = temp;
                 }
             }
+            // The player's own entry is written last, so it counts once and wins even if the
+            // server also puts the player into pointList.
+            m_dLatestRoleInfo[m_mydragonVeinRankRoleInfo.roleId] = m_mydragonVeinRankRoleInfo;
+            RefreshUnionSummary();
             // The test is on the server count, not on the built batch. If every server entry is
             // null, the event still fires, with an empty list.
             if (msg.pointList.Count > 0)
                 if (EventReceiveDragonVeinRankRoleInfo != null)
                     EventReceiveDragonVeinRankRoleInfo(refalshList);
-
+            // A subscriber of the event above may have closed the window, which drops the totals.
+            if (m_lUnionSummaryList != null && EventDragonVeinUnionSummaryChange != null)
+                EventDragonVeinUnionSummaryChange(m_lUnionSummaryList);
+        }
+
+        /// <summary>
+        /// Rebuilds the totals of every union from the latest entry of each role. Starting from
+        /// zero each time keeps them right when a role's values or union have changed.
+        /// </summary>
+        private void RefreshUnionSummary()
+        {
+            Dictionary<int, DragonVeinUnionSummary> dSummary = new Dictionary<int, DragonVeinUnionSummary>();
+            foreach (DragonVeinRankRoleInfo roleInfo in m_dLatestRoleInfo.Values)
+            {
+                DragonVeinUnionSummary summary;
+                if (!dSummary.TryGetValue(roleInfo.unionId, out summary))
+                {
+                    summary = new DragonVeinUnionSummary(roleInfo.unionId);
+                    dSummary.Add(roleInfo.unionId, summary);
+                }
+                summary.AddRole(roleInfo);
+            }
+            m_lUnionSummaryList = new List<DragonVeinUnionSummary>(dSummary.Values);
+            m_lUnionSummaryList.Sort(CompareUnionSummary);
+            m_myUnionSummary = dSummary[m_mydragonVeinRankRoleInfo.unionId];
+        }
+
+        /// <summary>
+        /// Higher points first, then higher kills, then the lower union id.
+        /// </summary>
+        private static int CompareUnionSummary(DragonVeinUnionSummary a, DragonVeinUnionSummary b)
+        {
+            if (a.point != b.point)
+            {
+                return b.point.CompareTo(a.point);
+            }
+            if (a.killNum != b.killNum)
+            {
+                return b.killNum.CompareTo(a.killNum);
+            }
+            return a.unionId.CompareTo(b.unionId);
         }
 
         /// <summary>
